Pausing only works by clicking the small pause button, and the pause menu can only be closed with its continue button. Players using the keyboard have no quick way to pause or resume mid-level. Pressing Escape or P during a running game should open the pause menu, and pressing either key again should resume play, just as the existing buttons do.

Today the pause flow has two entry points. pauseMenuButton_MouseLeftButtonDown pauses the game, and it does so only when a board exists and reports UpdateTime. It plays the click sound, sets _board.IsPaused, shows GamePauseMenu and stops the game music. pauseMenuContinue_Click does the reverse: it hides the menu, unpauses the board and restarts the game music. Both are reachable only with the mouse. The page already imports System.Windows.Input, which provides KeyEventArgs and the Key enum, but it never listens for a key.

I want a single KeyDown handler on the page that reacts to Key.Escape and Key.P. If the pause menu is visible, the handler calls pauseMenuContinue_Click. Otherwise it calls pauseMenuButton_MouseLeftButtonDown. Reusing both handlers keeps the click sound, the music stop and restart, and the UpdateTime check in one place. The alternative is to copy the IsPaused, visibility and music lines into the key handler, but the two paths would then drift apart. Neither existing handler reads its event argument, so passing null for it is safe. The subscription goes in the constructor next to the storyboard Completed registrations, so it is wired once for the page's lifetime.

The key must not act when no game is on screen. _board stays alive after pauseMenuQuit_Click or gameoverQuit_Click, so checking only for null is not enough. Both quit paths make GameFront visible again, and BeginRotateGameIn collapses it. So I ignore the key unless GameFront is collapsed and GameContainer is visible. I also ignore it while GameEndContainer is visible. Opening the pause menu over the win or lose panel would be confusing, and resuming from it would set IsPaused on a finished board. During the rotate-in, the board is still paused and only becomes playable when RotateGameIn_Completed runs. Whether UpdateTime is false at that point probably depends on the board and still has to be checked. If it is true, a key press could open the pause menu slightly early. The later unpause from RotateGameIn_Completed would then leave the menu showing while play runs, which is the same exposure the mouse button already has. I mark the event Handled whenever I pass it to one of the two handlers, even if the pause handler then does nothing because UpdateTime is false.

Some examples of the intended behaviour. Mid-game, with the pause menu hidden, pressing P today does nothing. With the handler, it pauses the board, shows GamePauseMenu and stops ElementGameMusic, provided UpdateTime is true. Pressing Escape next hides the menu, sets IsPaused to false and restarts the music. On the front screen after quitting, GameFront is visible, so either key leaves everything untouched, both before and after the change. Other keys fall straight through.

A test should drive the page's KeyDown with Escape during a running game and assert that GamePauseMenu becomes visible and the board is paused. A second press should clear both. Two negative cases matter. The first is a press while the end panel is showing, which must leave IsPaused alone. The second is a press on the front screen after quitting, which must not show the pause menu.

@@ -172,6 +172,9 @@
             FadeLevelSelectOutToMain.Completed += FadeLevelSelectOutToMain_Completed;
             FadeGameOutToMain.Completed += FadeGameOutToMain_Completed;
 
+            // Escape or P toggles the pause menu from the keyboard during play.
+            this.KeyDown += new KeyEventHandler(MainPage_KeyDown);
+
             ElementGameMusic.Source = new Uri(Common.MusicWebsiteURL + "music/F008-TheProphetSitsInTheSun-Halvorsen.mp3", UriKind.Absolute);
             ElementGameMusic.MediaEnded += new RoutedEventHandler(ElementGameMusic_MediaEnded);
 
@@ -733,6 +736,31 @@
             Common.PlayMusic(this.ElementGameMusic);
         }
 
+        private void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape && e.Key != Key.P) return;
+
+            // Only reacts while a game is on screen and not finished; the front screen and the
+            // end panel ignore the key.
+            if (_board == null) return;
+            if (GameFront.Visibility == Visibility.Visible) return;
+            if (GameContainer.Visibility != Visibility.Visible) return;
+            if (GameEndContainer.Visibility == Visibility.Visible) return;
+
+            // Reuses the button handlers so the click sound, music and UpdateTime check stay the
+            // same as with the mouse.
+            if (GamePauseMenu.Visibility == Visibility.Visible)
+            {
+                pauseMenuContinue_Click(this, null);
+            }
+            else
+            {
+                pauseMenuButton_MouseLeftButtonDown(this, null);
+            }
+
+            e.Handled = true;
+        }
+
         private void pauseMenuQuit_Click(object sender, RoutedEventArgs e)
         {
             Common.PlayClickSound();
